After a lookup, coming back to the manual barcode screen reopens the keyboard but leaves the previous barcode in the field as ordinary text, so the user has to erase it before typing the next one. Returning to an entry that was already looked up should let the first keystroke replace it. A barcode that is still being typed or corrected must not be put at risk.

When the activity resumes with a live field, the present code calls ShowKeyboard on it and does nothing else. On confirmation it hides the keyboard and executes PerformLookupCommand, without remembering what was submitted. Nothing in these places touches the text or the selection, so unless the view model empties the field, which I still have to check, the old barcode is waiting when the user returns. Someone entering several barcodes in a row then has to delete a long number each time.

I prefer selecting the old entry to clearing it. A selected barcode is replaced by the first digit typed, yet it stays readable, and a user who only mistyped one digit can tap into it and fix that digit. Clearing would take that away, and it would also push an empty value into the view model if the text is bound both ways, as it probably is.

Selecting on every resume would be wrong, because the activity also resumes after a screen lock or a switch to another app in the middle of typing. A plain flag set on confirmation is not quite enough either: if the lookup leaves the user on this screen and they start correcting the number, the flag would still be set at the next resume. So I keep the submitted text itself and select only when the field still holds exactly that. I read it before executing the command, since the command may alter the bound text. The selection comes after ShowKeyboard, in case that call moves the cursor.

Take 4006381333931, confirmed and looked up. On return today, with the cursor at the end, typing 5 gives 40063813339315; with the selection it gives 5. Now take 40063 typed but never confirmed before the phone locks. The remembered value is null, nothing is selected, and typing 8 gives 400638 just as it does today. If 4006 is confirmed, then extended to 40063 before the user leaves, the two texts differ and the half-finished correction is safe. If the view model empties or reformats the field, the comparison fails too and the resume behaves as it does now. Confirming an empty field can only match an empty field, where selecting everything has no effect.

The remembered text lives only in the activity instance, so if the system destroys and recreates the screen, the user gets today's behaviour; I accept that, because the fallback loses no input. SelectAll comes from EditText, which CustomEditText probably extends. A test on a device should pin down three cases: return after a lookup with the text unchanged, return with an unconfirmed entry, and return after editing a confirmed one. Only the first should end with the whole text selected.

@@ -26,6 +26,9 @@
         // Fields
         private CustomEditText _editText;
 
+        // The text of the last confirmed lookup, or null when nothing has been confirmed yet.
+        private string _submittedText;
+
         // Lifecycle
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,6 +49,18 @@
             if (_editText != null && _editText.Handle != System.IntPtr.Zero)
             {
                 _editText.ShowKeyboard();
+                SelectSubmittedText();
+            }
+        }
+
+        // Selects the entry when it is still the one last looked up, so that the next keystroke
+        // replaces it. An entry that was typed or changed since then keeps its cursor, because
+        // selecting it would let one keystroke wipe out unfinished input.
+        private void SelectSubmittedText()
+        {
+            if (_submittedText != null && _editText.Text == _submittedText)
+            {
+                _editText.SelectAll();
             }
         }
 
@@ -82,6 +97,9 @@
             {
                 _editText?.HideKeyboard();
 
+                // Read before the command runs, because the lookup may change the bound text.
+                _submittedText = _editText?.Text;
+
                 ViewModel?.PerformLookupCommand.Execute();
 
                 // Setting Handled to true stops the field from also running its default action.
